When the inputs of some instructions form a loop, or an instruction names itself as its input, building the tree takes those instructions out of the roots without a word. Anyone who walks the tree from its roots then misses them, along with everything that depends on them, and has nothing to check. We want the built tree to tell callers which nodes no root leads to, so that a faulty configuration can be noticed and reported. Trees without loops should report none. The roots, the links between nodes and the absence of an exception for loops must stay as they are.

The second pass in the constructor takes every node that still has no PrecedingNode and whose Input matches a known name, hangs it under the matching node, and removes it from _rootNodes. That is right when the input merely comes later in the sequence. It is also what happens when the matching node is the node itself or one that already sits below it. Nothing in the condition tells these cases apart, so the attachment closes a loop and the removal takes away the only entry point to it.

The smallest case is one instruction A whose Input is A. In the second pass its PrecedingNode is null and the name is known, so A becomes its own dependent and leaves the roots. RootNodes is then empty, and no other property of the tree hints that A was supplied. With two instructions, say B already hanging under A while A has Input B, the pass puts A under B and removes A, and again RootNodes yields nothing. If an unrelated X is a root in the same set, the result is worse in practice, because the caller sees a plausible tree with only X in it.

I want the tree to expose the nodes that no root leads to, through a property called UnreachableNodes next to RootNodes. For the lone A it gives A; for the pair it gives both A and B; with X added, X stays a root and only A and B are reported. An instruction C with Input A is not part of the loop itself, but it hangs below it and is just as lost to a walk from the roots, so it belongs in the result too. That is why I define the property by reachability and not by membership of a loop.

Throwing from the constructor would be the blunt alternative. It would turn configurations that build today into failures, and whether a loop is fatal is really for the caller to decide. Refusing to close the loop and keeping one node as a root is also tempting, but it would change what RootNodes returns and would pick an arbitrary member as the start. Reporting leaves both existing results alone.

Checking for a loop at the moment of attachment, by climbing PrecedingNode from the would-be parent, looks cheaper but has a trap: once one loop is closed, a later climb that enters it never ends. Walking down from the roots after the second pass avoids this. The pass attaches only nodes whose PrecedingNode is null, so during construction a node gets a single parent, and a chain that starts at a root cannot run into a loop. I use a stack instead of recursion, so a long chain of instructions costs no call depth. Each reachable node is visited once, which keeps the extra work linear.

The answer is fixed when the instructions have been linked. AddRootNode is public, so a caller can still change the roots afterwards, and I do not try to track that; the remarks on the property say when it is settled. They also warn that following the dependents of a looped node never ends, since a caller who gets hold of such a node may be tempted to walk it. A tree that is not built from instructions never fills the list, so the property is empty there.

Existing callers should notice nothing. The tests around configuration sets take the single root and go down through DependentNodes to a high and a very high average, and also check PrecedingNode; neither the links nor the roots are touched by the new step, which only reads them. The comment at the top speaks only of roots, so it needs to mention the second group as well.

Tests should pin down the self-referencing instruction, the pair, and the pair with an extra dependent beside a healthy root, checking both properties each time. One more should use instructions listed before their inputs without any loop and expect an empty result, because that case goes through the same attachment and must not be mistaken for a fault. I would compare the reported nodes as a set, since the order follows the dictionary's values and I do not want to promise it.

@@ -2,7 +2,8 @@
  * Builds a forest of instructions in which each instruction hangs under the one whose Name equals
  * its Input, matched without regard to case. InstructionTreeNode keeps the parent link and the
  * child list in step through AddDependentNode. InstructionTree collects the nodes that have no
- * parent as roots.
+ * parent as roots, and lists apart the nodes that no root leads to because their inputs form a
+ * loop or lead into one.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,7 @@
 	{
 		#region Data fields
 		private readonly List<InstructionTreeNode> _rootNodes = new List<InstructionTreeNode>();
+		private readonly List<InstructionTreeNode> _unreachableNodes = new List<InstructionTreeNode>();
 		#endregion
 
 		#region Constructors
@@ -118,6 +120,10 @@
 					_rootNodes.Remove(node);
 				}
 			}
+
+			// Inputs that form a loop leave none of its nodes among the roots. Example: for [A with
+			// Input B, B with Input A] both nodes have a parent and there is no root at all.
+			this.CollectUnreachableNodes(nodesByName.Values);
 		}
 		#endregion
 
@@ -133,6 +139,42 @@
 		{
 			get { return _rootNodes; }
 		}
+
+		/// <summary>
+		/// Nodes which no root node leads to, because their inputs form a loop or lead into one.
+		/// </summary>
+		/// <remarks>Settled when the tree is built from instructions, and empty if there is no loop.
+		/// Following the dependent nodes of a looped node never ends.</remarks>
+		public IEnumerable<InstructionTreeNode> UnreachableNodes
+		{
+			get { return _unreachableNodes; }
+		}
+		#endregion
+
+		#region Methods
+		private void CollectUnreachableNodes(IEnumerable<InstructionTreeNode> nodes)
+		{
+			// The walk ends because every node has at most one parent here, so no root leads into a loop.
+			Dictionary<InstructionTreeNode, bool> reachedNodes = new Dictionary<InstructionTreeNode, bool>();
+			Stack<InstructionTreeNode> pendingNodes = new Stack<InstructionTreeNode>(_rootNodes);
+			while (pendingNodes.Count > 0)
+			{
+				InstructionTreeNode current = pendingNodes.Pop();
+				reachedNodes[current] = true;
+				foreach (InstructionTreeNode dependentNode in current.DependentNodes)
+				{
+					pendingNodes.Push(dependentNode);
+				}
+			}
+
+			foreach (InstructionTreeNode node in nodes)
+			{
+				if (reachedNodes.ContainsKey(node) == false)
+				{
+					_unreachableNodes.Add(node);
+				}
+			}
+		}
 		#endregion
 	}
 }
